The camera tests only cover a shift that asks for sound. Nothing checks that a shift with playSound off stays quiet. It should leave its line unplayed, show no subtitle and not duck the music. A regression there would make every silent shift talk.

The dialogue test builds a shift with playSound set to true, two clips and two subtitles. It then checks that creating the camera with that shift marks playedSound and that the lines play in turn. It also checks that the subtitle is typed out and that musicVolume dips into 0.1–0.5 before rising above 0.9 once the lines end. That is the only scene in which a CameraShift carries audio, so the other branch of playSound is never exercised. A camera that ignores the flag would pass every test here.

I want a separate fact rather than a second half of the existing dialogue test. Host.Sounds accumulates across the run; the dialogue test expects { "line1", "line2" } after three spans. Reusing that scene would mix the two cases' sounds together. A fresh scene lets me assert that the list stays empty. The new scene mirrors the existing setup: the same Level.Make, one clip and one subtitle, and playSound set to false explicitly. With that, the only differences from the dialogue case are the flag and the number of lines.

The checks run as follows. Creating the camera must leave playedSound false, the opposite of the true that the dialogue test asserts at the same point. After one second of frames, Host.Sounds should be empty, cam.myText.text should be the empty string, and musicVolume should still be above 0.9. A working camera gives exactly that. If the flag were ignored, the same run would give { "line1" } in Host.Sounds and "Hello" in myText, and the first assertion would already fail. One second is well past the 0.02 s frame in which the dialogue test first sees "line1" and "H", so a wrongly played line would surely show up.

The header comment lists the scenes the class covers, so it gains the silent-shift case and is rewrapped to keep its width. No existing check is touched or loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs an MGSCamera through short scenes and reads its state after each span of frames. The scenes
  * cover following the player, changing field of view by target, settling into a CameraShift,
- * flying freely on keys, playing shift dialogue with typed subtitles and ducked music, and drawing
- * the fade, flash and screen edges. Sounds and drawn textures are read from the host's records.
+ * flying freely on keys, playing shift dialogue with typed subtitles and ducked music, staying
+ * silent when a shift does not ask for sound, and drawing the fade, flash and screen edges. Sounds
+ * and drawn textures are read from the host's records.
  */
 using UnityEngine;
 using Xunit;
@@ -92,6 +93,23 @@
 	}
 
 	[Fact]
+	public void ShiftWithoutPlaySoundStaysSilent()
+	{
+		var shift = Level.Make("Shift", Vector3.zero).AddComponent<CameraShift>();
+		shift.playSound = false;
+		shift.audioClips = new[] { Level.Clip("line1") };
+		shift.subTitles = new[] { "Hello" };
+		var cam = Level.Camera(new Vector3(0, 1, -10), shift);
+		// With playSound off the line is never marked played, sounded or subtitled, and the
+		// music is left at full volume.
+		Assert.False(shift.playedSound);
+		Run(1);
+		Assert.Empty(Host.Sounds);
+		Assert.Equal("", cam.myText.text);
+		Assert.True(cam.musicVolume > 0.9f);
+	}
+
+	[Fact]
 	public void FadesFlashAndEdges()
 	{
 		var cam = Level.Camera(new Vector3(0, 1, -10));
